The collision checks do not measure colliders the same way. The movement checks allow for the character's collider offset, but the static overlap checks that many scripts rely on test a box centred on the transform pivot, so any object whose collider is offset gets the wrong overlaps. The horizontal check decides which side a wall lies on from the wall's pivot rather than its collider, which can let the character move into such a wall. Every check also assumes box colliders, so circle, polygon or edge colliders break them. All checks should measure any 2D collider consistently.

This component answers two kinds of question. The instance methods CheckYCollisions and CheckXCollisions shrink a proposed step so the character stops at the edge of whatever it would hit. The static methods CheckCollisionsInside and CheckCollisionsForNextUpdate return everything overlapping an object's box now, or one fixed step ahead. Each method works out that box for itself, and each does it a little differently.

The character's own box in the instance methods is the transform position passed in, plus the box centre scaled by localScale, with the scaled size made positive. That is right. The static methods use thisObject.transform.position directly as the centre and never add the box centre. Any object whose BoxCollider2D is offset from its pivot is therefore tested in the wrong place. Callers lean on CheckCollisionsInside heavily: goals, hiding spots, interactables, projectiles and the death check all ask it what they overlap.

Here is an example. Take a box with center (0, -0.25), size (1, 1.5) and scale (1, 1), on a transform at (0, 0). The real collider spans y from -1.0 to 0.5. CheckCollisionsInside builds corners at y 0.75 and -0.75. It misses anything touching the bottom sixth of the collider and reports things above it that the collider never touches. With the new code the centre comes out at (0, -0.25), and the corners land at 0.5 and -1.0, where the collider really is.

CheckXCollisions has a smaller form of the same flaw. It works out the wall's centre correctly for the contact point. But the test that decides whether the wall lies ahead compares col.transform.position.x with our centre, and that is the wall's pivot. Suppose a wall's transform sits at x = -1 with box center (2.5, 0), size 1 and scale 1, so its collider is centred at 1.5. The character is centred at 0 with width 1 and is moving right by 0.6. The query area runs from 0.1 to 1.1 and does hit the wall. The direction test then sees the sign of -1 - 0, which is -1, not +1, and skips the wall. deltaX stays 0.6 and the character ends up overlapping it. If the test uses the collider centre, the sign is +1, the contact point is 1.5 - 0.5 = 1.0, and tempDelta is 1.0 - 0.5 - 0 = 0.5. Since 0.5 is smaller than 0.6, the step is cut to 0.5 and the character stops flush against the wall.

The second weakness is shape. Both loops call col.GetComponent<BoxCollider2D>() and then dereference the result. If the layer mask lets through a CircleCollider2D, PolygonCollider2D or EdgeCollider2D, there is no box to find and the check fails in the middle of a physics step. The static methods likewise demand a BoxCollider2D on the object being tested. The same lookup has a subtler problem. It asks the game object for its first box, not for the collider that was actually hit. On an object with two boxes, the wrong one can be measured.

I will route all of this through one measuring routine. Given a Collider2D, it returns the world-space centre and the non-negative size. When the collider is a BoxCollider2D, it keeps exactly today's arithmetic: the centre scaled by localScale, the size scaled by localScale, then absolute values. Boxes therefore behave as they do now wherever they were already measured correctly, including scaled and mirrored ones. Any other shape falls back to its axis-aligned bounds. That is the only size every 2D collider can give, and it is what the overlap queries work in anyway. A flat EdgeCollider2D then becomes a box of zero height. Its top and bottom are the same line, so a character falling onto it gets a contact point right on the edge, which is what a thin floor should do.

The instance methods do not ask about where the character is now. They ask about the pos passed in. So the routine also has a form that takes a pivot to stand in for the transform position. For a box, that pivot simply replaces the position in the offset sum. For other shapes, the routine keeps the distance between the bounds centre and the transform and moves it onto the pivot. Callers pass transform.position today, so both forms agree on the centre for them. The pivot form only keeps the old contract that pos is the point being checked.

I could also have fixed only the missing offset in the two static methods by copying the arithmetic the instance methods already use. That would leave the box-only assumption in five places and keep four hand-written copies of the same maths drifting apart. The direction test in CheckXCollisions is exactly such drift. One routine makes all the checks agree by construction.

For the object's own collider, the static methods and Start need a rule for which collider to pick. I will prefer a BoxCollider2D and fall back to any Collider2D only when there is no box. Everything set up with a box today keeps the same collider, even if the object also carries a trigger circle or similar. The private box field becomes a Collider2D so the character itself may use another shape. It is private, so no caller depends on its type.

In CheckYCollisions the geometry of each hit moves to the shared routine, applied to col itself. The one-way platform rule, the contact point and tempDelta all keep their formulas. Only the platformPos and platformSize feeding them come from the new place. In CheckXCollisions the geometry is worked out before the direction test rather than inside it, so that the test can use platformPos.x. The cost is measuring a few colliders that turn out to lie behind us, which is negligible. The early return for a deltaX of zero stays as it is.

CheckCollisionsInside loses its positionCalculation of zero, because adding zero to both corners changes nothing. CheckCollisionsForNextUpdate keeps its branch order, with X still taking priority, and keeps its skin inset and its fallback to CheckCollisionsInside. Only the centre its corners are built around changes. Neither static method gains a layer mask. The comment saying CheckCollisionsInside returns the object's own collider stays true, and the overlap calls are untouched.

Some behaviour will change for callers. Objects with offset boxes now get overlaps at their real collider position from both static methods. Walls whose pivot lies on the far side of the character now block in X. Colliders of other shapes are measured rather than crashing the checks. For boxes centred on their pivot, which is probably most of the scene, every result should be unchanged. An object with no 2D collider at all still fails, as it does now, when these methods are called. I am not adding a guard, because that would hide a setup error.

Tests should pin down several things. CheckCollisionsInside on a box with center (0, -0.25) and size (1, 1.5) should report a collider touching y = -0.9 and not one touching y = 0.7. Moving right by 0.6 toward the offset wall above should return 0.5. Falling onto a CircleCollider2D or an EdgeCollider2D on a layer in collideInY should return a step that ends on its top and set isGrounded. A plain centred box scene should give the same deltas as before. A mirrored box with a negative x scale should still come out with a positive width.

@@ -9,7 +9,8 @@
     private LayerMask colliderMaskY;
     private LayerMask colliderMaskX;
 
-    private BoxCollider2D box;
+    // The character's own collider; a box is preferred, but any 2D shape can stand in
+    private Collider2D box;
     
     //How close the object must be to the top or bottom to collide
     //A value too small may result in it possibly not falling on top of platfroms (they'll be in the middle)
@@ -19,7 +20,7 @@
     // Use this for initialization
     void Start()
     {
-        box = gameObject.GetComponent<BoxCollider2D>();
+        box = GetOwnCollider(gameObject);
         isGrounded = false;
 
         foreach (string layerName in collideInY)
@@ -35,6 +36,61 @@
     }
 
     public bool isGrounded { get; private set; }
+
+    /// <summary>
+    /// Finds the collider that stands for an object in these checks. A box is preferred, as the
+    /// checks were built around boxes; any other 2D collider is used when there is no box.
+    /// </summary>
+    /// <param name="thisObject">The gameObject whose collider is wanted</param>
+    /// <returns>The object's box collider, or failing that any of its 2D colliders</returns>
+    private static Collider2D GetOwnCollider(GameObject thisObject)
+    {
+        Collider2D own = thisObject.GetComponent<BoxCollider2D>();
+        if (own == null)
+            own = thisObject.GetComponent<Collider2D>();
+        return own;
+    }
+
+    /// <summary>
+    /// Finds the world-space centre and size of a collider where it stands now
+    /// </summary>
+    /// <param name="col">The collider to measure</param>
+    /// <param name="centre">The centre of the box in world space</param>
+    /// <param name="size">The width and height of the box in world space, never negative</param>
+    private static void GetWorldBox(Collider2D col, out Vector2 centre, out Vector2 size)
+    {
+        GetWorldBox(col, col.transform.position, out centre, out size);
+    }
+
+    /// <summary>
+    /// Finds the world-space centre and size of a collider as if its transform stood at pivot.
+    /// A box is measured from its own centre and size scaled by the transform, which matches the
+    /// physics box for an unrotated object. Any other shape is measured by its axis-aligned bounds.
+    /// </summary>
+    /// <param name="col">The collider to measure</param>
+    /// <param name="pivot">Where the collider's transform is taken to be. Put transform.position for where it is now</param>
+    /// <param name="centre">The centre of the box in world space</param>
+    /// <param name="size">The width and height of the box in world space, never negative</param>
+    private static void GetWorldBox(Collider2D col, Vector2 pivot, out Vector2 centre, out Vector2 size)
+    {
+        BoxCollider2D boxColl = col as BoxCollider2D;
+        if (boxColl != null)
+        {
+            Vector2 offset = Vector2.Scale(boxColl.transform.localScale, boxColl.center);
+            centre = new Vector2(pivot.x + offset.x, pivot.y + offset.y);
+            size = Vector2.Scale(boxColl.transform.localScale, boxColl.size);
+        }
+        else
+        {
+            // Keeps the distance between the bounds and the transform, moved onto the pivot
+            Bounds bounds = col.bounds;
+            Vector3 position = col.transform.position;
+            centre = new Vector2(pivot.x + bounds.center.x - position.x,
+                                 pivot.y + bounds.center.y - position.y);
+            size = new Vector2(bounds.size.x, bounds.size.y);
+        }
+        size = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
+    }
 
 
     /// <summary>
@@ -47,9 +103,12 @@
     {
 
         // Limits the update so that it hits the middle instead of the corner
-        Vector2 colliderOffset = Vector2.Scale(gameObject.transform.localScale, box.center);
-        // Checks use the collider's centre rather than the transform pivot.
-        pos = new Vector2(pos.x + colliderOffset.x, pos.y + colliderOffset.y);
+        // Checks use the collider's centre and size rather than the transform pivot, measured the
+        // same way as every collider we might hit.
+        Vector2 colliderCentre;
+        Vector2 tempScale;
+        GetWorldBox(box, pos, out colliderCentre, out tempScale);
+        pos = colliderCentre;
         isGrounded = false;
              
         float directionY = Mathf.Sign(deltaY);
@@ -58,9 +117,6 @@
         float positionCalculation = deltaY;
 
 
-        Vector2 tempScale = Vector2.Scale(gameObject.transform.localScale, box.size);
-        tempScale = new Vector2(Mathf.Abs(tempScale.x), Mathf.Abs(tempScale.y));
-
         // The box is narrowed by skin on each side so walls touching the sides are not counted as
         // floor or ceiling.
         Vector2 topCorner = new Vector2(pos.x - tempScale.x / 2f + skin,
@@ -74,11 +130,10 @@
         foreach (Collider2D col in hit)
         {
             //If the thing I collided with was a platform, check if the player was above it. If so, ignore that collision
-            BoxCollider2D platform = col.GetComponent<BoxCollider2D>();
-            Vector2 platformOffset = Vector2.Scale(platform.transform.localScale, platform.center);
-            Vector2 platformPos = new Vector2(col.gameObject.transform.position.x + platformOffset.x, col.gameObject.transform.position.y + platformOffset.y);
-            Vector2 platformSize = Vector2.Scale(col.transform.localScale, platform.size);
-            platformSize = new Vector2(Mathf.Abs(platformSize.x), Mathf.Abs(platformSize.y));
+            // The collider that was hit is measured itself, whatever its shape.
+            Vector2 platformPos;
+            Vector2 platformSize;
+            GetWorldBox(col, out platformPos, out platformSize);
             // The edge of the other box that faces us: its bottom when moving up, its top when
             // falling.
             float collisionContactPoint = platformPos.y - platformSize.y / 2f * directionY;
@@ -131,8 +186,10 @@
             return deltaX;
 
 
-        Vector2 colliderOffset = Vector2.Scale(gameObject.transform.localScale, box.center);
-        pos = new Vector2(pos.x + colliderOffset.x, pos.y + colliderOffset.y);
+        Vector2 colliderCentre;
+        Vector2 tempScale;
+        GetWorldBox(box, pos, out colliderCentre, out tempScale);
+        pos = colliderCentre;
 
 
         float directionX = Mathf.Sign(deltaX);
@@ -140,9 +197,6 @@
 
         float positionCalculation = deltaX;
 
-
-        Vector2 tempScale = Vector2.Scale(gameObject.transform.localScale, box.size);
-        tempScale = new Vector2(Mathf.Abs(tempScale.x), Mathf.Abs(tempScale.y));
 
         // Narrowed vertically by skin so the floor beneath doesn't count as a wall.
         Vector2 topCorner = new Vector2(pos.x - tempScale.x / 2f + positionCalculation,
@@ -157,16 +211,16 @@
         foreach (Collider2D col in hit)
         {
 
+            // The collider that was hit is measured itself, whatever its shape, and its centre
+            // rather than its pivot decides which side of us it lies on.
+            Vector2 platformPos;
+            Vector2 colliderSize;
+            GetWorldBox(col, out platformPos, out colliderSize);
+
             // If the platform is in my direction of travel only
             // Ex: If the platform is to the right of me and I am also trying to move right
-            if (directionX == Mathf.Sign(col.transform.position.x - pos.x))
+            if (directionX == Mathf.Sign(platformPos.x - pos.x))
             {
-
-                BoxCollider2D boxColl = col.GetComponent<BoxCollider2D>();
-                Vector2 platformOffset = Vector2.Scale(boxColl.transform.localScale, boxColl.center);
-                Vector2 platformPos = new Vector2(col.gameObject.transform.position.x + platformOffset.x, col.gameObject.transform.position.y + platformOffset.y);
-                Vector2 colliderSize = Vector2.Scale(col.transform.localScale, boxColl.size);
-                colliderSize = new Vector2(Mathf.Abs(colliderSize.x), Mathf.Abs(colliderSize.y));
                 float collisionContactPoint = platformPos.x - colliderSize.x / 2f * directionX;
  
                 float tempDelta = collisionContactPoint - tempScale.x / 2f * directionX - pos.x;
@@ -191,16 +245,17 @@
     /// <returns></returns>
     public static Collider2D[] CheckCollisionsInside(GameObject thisObject)
     {
-        float positionCalculation = 0f;
-
-        Vector2 tempScale = Vector2.Scale(thisObject.transform.localScale, thisObject.GetComponent<BoxCollider2D>().size);
-        tempScale = new Vector2(Mathf.Abs(tempScale.x), Mathf.Abs(tempScale.y));
-
-        Vector2 topCorner = new Vector2(thisObject.transform.position.x - tempScale.x / 2f + positionCalculation,
-                                        thisObject.transform.position.y + tempScale.y / 2f);
-
-        Vector2 botCorner = new Vector2(thisObject.transform.position.x + tempScale.x / 2f + positionCalculation,
-                                        thisObject.transform.position.y - tempScale.y / 2f);
+        // The box is the object's collider where it really is, offset and all, not one centred on
+        // the transform pivot.
+        Vector2 centre;
+        Vector2 tempScale;
+        GetWorldBox(GetOwnCollider(thisObject), out centre, out tempScale);
+
+        Vector2 topCorner = new Vector2(centre.x - tempScale.x / 2f,
+                                        centre.y + tempScale.y / 2f);
+
+        Vector2 botCorner = new Vector2(centre.x + tempScale.x / 2f,
+                                        centre.y - tempScale.y / 2f);
 
 
         // No layer mask is used, so every collider overlapping the box is returned, including the
@@ -218,8 +273,10 @@
     {
         float skin = 0.05f;
         
-        Vector2 tempScale = Vector2.Scale(thisObject.transform.localScale, thisObject.GetComponent<BoxCollider2D>().size);
-        tempScale = new Vector2(Mathf.Abs(tempScale.x), Mathf.Abs(tempScale.y));
+        // Measured from the object's collider where it really is, as in the other checks.
+        Vector2 centre;
+        Vector2 tempScale;
+        GetWorldBox(GetOwnCollider(thisObject), out centre, out tempScale);
         
         float x = 0;
         float y = 0;
@@ -232,21 +289,21 @@
         {
             dirX = direction.x;
             x = speed.x * Time.fixedDeltaTime * dirX;
-            topCorner = new Vector2(thisObject.transform.position.x - tempScale.x / 2f + x,
-                                    thisObject.transform.position.y + tempScale.y / 2f - skin);
-
-            botCorner = new Vector2(thisObject.transform.position.x + tempScale.x / 2f + x,
-                                    thisObject.transform.position.y - tempScale.y / 2f + skin);
+            topCorner = new Vector2(centre.x - tempScale.x / 2f + x,
+                                    centre.y + tempScale.y / 2f - skin);
+
+            botCorner = new Vector2(centre.x + tempScale.x / 2f + x,
+                                    centre.y - tempScale.y / 2f + skin);
         }
         else if (direction.y != 0)
         {
             dirY = direction.y;
             y = speed.y * Time.fixedDeltaTime * dirY;
-            topCorner = new Vector2(thisObject.transform.position.x - tempScale.x / 2f + skin,
-                                    thisObject.transform.position.y + tempScale.y / 2f + y);
-
-            botCorner = new Vector2(thisObject.transform.position.x + tempScale.x / 2f - skin,
-                                    thisObject.transform.position.y - tempScale.y / 2f + y);
+            topCorner = new Vector2(centre.x - tempScale.x / 2f + skin,
+                                    centre.y + tempScale.y / 2f + y);
+
+            botCorner = new Vector2(centre.x + tempScale.x / 2f - skin,
+                                    centre.y - tempScale.y / 2f + y);
         }
         //If the direction vector has nothing in it, then this method will act as the other one
         else
